The two ad-drawing routines repeat the same code. Each picks the entry's texture or the fallback image in the same way. Each sends the entry's package to a browser or to the download call with the same branch. The full-screen routine also writes out the centred image and close-button rectangles twice each. Consolidate this so the open and fallback rules live in one place, with no change in what is drawn or opened.

Both ShowAdsFullads and ShowAdsBtn start by declaring currentTexture as null and then filling it from an if/else. It becomes gameImgTmp when gamewl.texture is null and gamewl.texture otherwise. When their button is pressed, both run the same branch: a package that starts with "http" goes to Application.OpenURL, and anything else goes to U3dCallAndroid.OpenDownload. The explanatory comment for that rule sits only in the full-screen copy. If someone changes the rule, for example to recognise another scheme or to handle an empty package, they have to find and edit both copies. ShowAdsFullads also builds the centred image rectangle in two places: once for the image button and once for the image texture. It builds the close-button rectangle the same way, once for the button and once for the texture. Each rectangle repeats the same long expression over Screen.width, Screen.height and the texture sizes.

I will move the fallback choice and the open rule into two small private helpers. I will place them next to the existing private helper IsPlainFileName, so both drawing routines call them. In ShowAdsFullads I will compute the image rectangle once. The close rectangle will then come from that rectangle's x, y and width. One option is to fold the two routines into a single drawing method that takes a position. I prefer not to. The routines differ in real ways. One advances the startx cursor, and the other checks the close button first and resets preShowTime, bShowFullAds and bSwitchPage. Merging them would hide that difference behind flags. Only the shared rules should be pulled out.

The results must match exactly. The close button's x is currently (Screen.width - currentTexture.width) * 0.5f + currentTexture.width - gameCloseTmp.width. In the new form it is imgRect.x + imgRect.width - gameCloseTmp.width. imgRect.x holds the same first term, imgRect.width holds the texture width as a float, and the additions happen in the same order, so the float result is the same. The close button's y is imgRect.y, which is the same (Screen.height - currentTexture.height) * 0.5f. Take a 1600x960 screen, a 400x300 texture and a 90x92 close image. The image rectangle starts at (600, 330). The close rectangle starts at 600 + 400 - 90 = 910 with y 330. That holds under both forms. The close button is still tested before the image button, and the textures are still drawn after both buttons, so click priority and layering stay as they are.

The fallback helper keeps the == null comparison on gamewl.texture. Unity's overloaded null check therefore still treats a destroyed texture as missing, just as the if/else does now. The open helper is static because it uses no instance state. It keeps the StartsWith("http") test unchanged, so a package of "http://x" still opens in a browser and "com.some.app" still goes to OpenDownload. The explanatory comment moves with the rule and is no longer split between the two callers.

No public name changes. The static xScale, yScale and gameBtnManager fields and the public DownloadImg overloads that other code uses are untouched. A check of this refactor should draw one adtype 0 entry and one adtype 1 entry, each with and without a texture. It should confirm that the rectangles and the chosen textures are the same as before, and that pressing each button reaches the same open call for an "http" package and for a plain package.

@@ -207,15 +207,13 @@
 
     void ShowAdsFullads(GameWL gamewl)
     {
-        Texture2D currentTexture = null;
-        if (gamewl.texture == null)
-            currentTexture = gameImgTmp;
-        else
-            currentTexture = gamewl.texture;
+        Texture2D currentTexture = GetAdTexture(gamewl);
+        Rect imgRect = new Rect((Screen.width - currentTexture.width) * 0.5f, (Screen.height - currentTexture.height) * 0.5f, currentTexture.width, currentTexture.height);
+        Rect closeRect = new Rect(imgRect.x + imgRect.width - gameCloseTmp.width, imgRect.y, gameCloseTmp.width, gameCloseTmp.height);
 
         // The close button covers the top-right corner of the centred image. It is tested before
         // the image button so a click there closes rather than opens the link.
-        if (GUI.Button(new Rect((Screen.width - currentTexture.width) * 0.5f + currentTexture.width - gameCloseTmp.width, (Screen.height - currentTexture.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), string.Empty))
+        if (GUI.Button(closeRect, string.Empty))
         {
             // Resetting the time here makes the interval count from the close, not from the
             // opening.
@@ -223,43 +221,24 @@
             bShowFullAds = false;
             bSwitchPage = true;
         }
-        else if (GUI.Button(new Rect((Screen.width - currentTexture.width) * 0.5f, (Screen.height - currentTexture.height) * 0.5f, currentTexture.width, currentTexture.height), string.Empty))
-        {
-            // Values starting with "http" open in a browser; anything else goes to OpenDownload.
-            if (gamewl.package.StartsWith("http"))
-            {
-                Application.OpenURL(gamewl.package);
-            }
-            else
-            {
-                U3dCallAndroid.OpenDownload(gamewl.package);
-            }
+        else if (GUI.Button(imgRect, string.Empty))
+        {
+            OpenAdPackage(gamewl);
         }
         // Buttons have empty labels and are drawn first; the textures are drawn over them so only
         // the images show.
-        GUI.DrawTexture(new Rect((Screen.width - currentTexture.width) * 0.5f, (Screen.height - currentTexture.height) * 0.5f, currentTexture.width, currentTexture.height), currentTexture);
-        GUI.DrawTexture(new Rect((Screen.width - currentTexture.width) * 0.5f + currentTexture.width - gameCloseTmp.width, (Screen.height - currentTexture.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), gameCloseTmp);
+        GUI.DrawTexture(imgRect, currentTexture);
+        GUI.DrawTexture(closeRect, gameCloseTmp);
    
     }
 
    void ShowAdsBtn(GameWL gamewl)
     {
-         Texture2D currentTexture = null;
-         if (gamewl.texture ==null)
-             currentTexture = gameImgTmp;
-         else
-             currentTexture = gamewl.texture;
+         Texture2D currentTexture = GetAdTexture(gamewl);
        
         if(GUI.Button(new Rect(startx, starty, currentTexture.width, currentTexture.height), string.Empty))
         {
-            if (gamewl.package.StartsWith("http"))
-            {
-                Application.OpenURL(gamewl.package);
-            }
-            else
-            {
-                U3dCallAndroid.OpenDownload(gamewl.package);
-            }
+            OpenAdPackage(gamewl);
         }
         GUI.DrawTexture(new Rect(startx, starty, currentTexture.width, currentTexture.height), currentTexture);
         
@@ -291,6 +270,25 @@
             && name == Path.GetFileName(name);
     }
 
+    private Texture2D GetAdTexture(GameWL gamewl)
+    {
+        // Entries without a loaded texture fall back to the scaled default image.
+        return gamewl.texture == null ? gameImgTmp : gamewl.texture;
+    }
+
+    private static void OpenAdPackage(GameWL gamewl)
+    {
+        // Values starting with "http" open in a browser; anything else goes to OpenDownload.
+        if (gamewl.package.StartsWith("http"))
+        {
+            Application.OpenURL(gamewl.package);
+        }
+        else
+        {
+            U3dCallAndroid.OpenDownload(gamewl.package);
+        }
+    }
+
     public void DownloadImg()
     {
         // Starts one download coroutine per valid entry; they run at the same time and each uses
